Transfers through the FTP helper give no sign of how far they have got. A download or upload of a large file blocks until it finishes or throws, and a caller that wants to show progress, log throughput, or tell a stalled transfer from a slow one has nothing to hook into. Callers should be able to optionally register a callback that both directions call as bytes move. It should receive the bytes done so far and the total when that is known. Callers that register nothing must see exactly the behaviour they get today.

Today both transfer methods are opaque. DownloadFile opens the remote stream, creates the local file and loops over strm.Read in 0x2000-byte chunks, writing each chunk to the FileStream. Nothing happens between chunks except the next read. UploadFile is more opaque still, because it hands the whole job to fs.CopyTo(strm). There is no point inside the copy where the helper could do anything per chunk. Both methods return true at the end, and every failure surfaces as an exception. For a small configuration file that is fine. For anything large, a caller cannot tell whether the transfer is moving at all.

What I want is an optional callback that the helper calls with two numbers: bytes transferred so far, and the total, or -1 when the total cannot be known. The helper already exposes its options as properties backed by protected fields: Host, User, Password, Port, DataConnectionType. So the natural shape is one more property of the same kind, Progress, typed as Action<long, long> and backed by m_progress. Action lives in System, which the file already imports, so no new using is needed. Its default is null, which means nobody is told anything. That keeps the console program's current path (construct, set Port and DataConnectionType, Connect, then DownloadFile or UploadFile) unchanged in result.

I considered a proper .NET event with a custom EventArgs class. It would need a new type and more ceremony than this small helper carries anywhere else. It would also not match the plain get/set properties beside it. I also considered taking the callback as an extra parameter on DownloadFile and UploadFile. That changes the signatures other code calls, or forces overloads. It also scatters the same option across two call sites when it belongs to the helper, just like the connection type. A settable property is the least surprising choice here.

The download side needs only small changes to the loop that already exists. I keep a running long count, add nbytes after each fs.Write, and report after the write, so the number passed always matches what has been written to the FileStream. The total is harder. A stream coming back from OpenRead is almost certainly a network stream that cannot seek. Asking such a stream for Length throws NotSupportedException. So I read Length only when strm.CanSeek is true and report -1 otherwise. The callback then sees rising counts without a denominator, which is the honest answer. I avoid issuing a SIZE command through the client: that is a different protocol exchange, and it is not needed for this.

The upload side needs more, because CopyTo has to go. I replace it with the same read/write loop that download uses, reading from the local FileStream and writing to the remote stream. The bytes written and their order are the same as before. Only the chunk size changes, from CopyTo's internal default to the helper's own. Here the total is always known, because fs is a local FileStream opened with File.OpenRead, and fs.Length is its size in bytes.

Since both loops now use the same chunk size, I lift the local const bufsiz out of DownloadFile into a protected const on the class, TransferBufferSize, still 0x2000. Its comment now says it serves both directions. The old inline comment "0x2000 = 8192-byte chunks." would otherwise describe only one method, so it moves with the value.

The callback is invoked through one small protected method, ReportProgress, which does the null check. That keeps both loops readable and puts the null check in one place. It does not catch exceptions from the callback. The rest of this class lets failures surface as exceptions, and a callback that throws is a reasonable way for a caller to abort a transfer. The using blocks around both streams still dispose them on the way out. On download, that leaves whatever was already written in the local file. That is what happens today when the network fails mid-transfer, because File.Create has already truncated any previous file. On upload, the remote side probably keeps a partial file too, depending on how the client's write stream closes. That also matches a network failure today.

I want one call before the first chunk, with transferred at 0. A UI can then show "0 of N" as soon as the stream is open, and an empty file still produces exactly one report instead of none. After that there is one call per chunk. I do not add a final duplicate call after the loop, because the last in-loop call already carries the final count. For a non-empty file the last value reported equals the number of bytes moved.

Take a concrete upload of a 20000-byte local file. Today the caller gets nothing until UploadFile returns true. With Progress set, the callback receives (0, 20000), then (8192, 20000), (16384, 20000) and finally (20000, 20000). That assumes the local FileStream fills each buffer fully, which it normally does. Then the method returns true as before. For a 0-byte file the callback receives (0, 0) once, the loop body never runs, and the method returns true.

For a download of the same file over a stream that cannot seek, the callback first receives (0, -1). After that the first number rises by whatever each Read returns, at most 8192 per call. Network reads often return less than a full buffer, so I cannot promise the same steps as on upload. The last report carries the full count with -1 as the total. If no Progress is set, both methods behave as they do now: same bytes, same files, same true result, same exceptions.

The doc comments on DownloadFile and UploadFile gain a sentence saying that Progress, when set, is told the bytes moved so far. The existing comments stay true and are left alone. The local file is still created only after OpenRead returns. The remote stream is still disposed before the local one. Read still returns 0 only at the end of the remote stream, and download still always returns true. The class summary about m_cl being null before Connect is unaffected, because the new code touches m_cl only where it already did.

A test should pin down the sequence of calls for an upload from a local file of known size, using a fake client or stream. There should be one initial (0, total) call, monotonically rising counts, and a last count equal to the file length. It should check that a zero-length file yields exactly one call. It should cover download over a non-seekable stream reporting -1 as the total, and over a seekable one reporting its Length. It should check that an exception thrown from the callback propagates out of DownloadFile and UploadFile. And it should confirm that with Progress left null both methods still copy the data byte for byte and return true.

@@ -43,6 +43,20 @@
             set { m_dataConnectionType = value; }
         }
 
+        protected Action<long, long> m_progress;
+        /// <summary>
+        /// Optional callback invoked by DownloadFile and UploadFile with the number of bytes moved so
+        /// far and the total size in bytes, or -1 when the total is not known. It is called once
+        /// with 0 before the first chunk and again after every chunk. Null, the default, reports nothing.
+        /// </summary>
+        public Action<long, long> Progress {
+            get { return m_progress; }
+            set { m_progress = value; }
+        }
+
+        // 0x2000 = 8192-byte chunks, used for both downloads and uploads.
+        protected const int TransferBufferSize = 0x2000;
+
         protected Client m_cl;
 
         public FTPHelper() { }
@@ -85,20 +99,24 @@
 
 
         /// <summary>
-        /// Download a file from the system.
+        /// Download a file from the system. Progress, when set, is told the bytes written so far.
         /// </summary>
         public bool DownloadFile(string localfile, string remotefile) {
             // The local file is created, overwriting any existing one, only after OpenRead
             // returns.
             using (Stream strm = m_cl.OpenRead(remotefile)) {
                 using (FileStream fs = File.Create(localfile)) {
-                    // 0x2000 = 8192-byte chunks.
-                    const int bufsiz = 0x2000;
-                    byte[] buffer = new byte[bufsiz];
+                    byte[] buffer = new byte[TransferBufferSize];
                     int nbytes;
+                    // A remote stream usually cannot report its length, so the total is -1 then.
+                    long total = strm.CanSeek ? strm.Length : -1;
+                    long transferred = 0;
+                    ReportProgress(transferred, total);
                     // Read returns 0 only at the end of the remote stream.
                     while ((nbytes = strm.Read(buffer, 0, buffer.Length)) > 0) {
                         fs.Write(buffer, 0, nbytes);
+                        transferred += nbytes;
+                        ReportProgress(transferred, total);
                     }
                     fs.Close();
                     strm.Flush();
@@ -109,16 +127,34 @@
         }
 
         /// <summary>
-        /// Upload a file to the system.
+        /// Upload a file to the system. Progress, when set, is told the bytes sent so far.
         /// </summary>
         public bool UploadFile(string localFile, string remotefile) {
             using (FileStream fs = File.OpenRead(localFile))
             using (Stream strm = m_cl.OpenWrite(remotefile)) {
                 // The remote stream is disposed before the local one, in reverse order of the
                 // using statements.
-                fs.CopyTo(strm);
+                byte[] buffer = new byte[TransferBufferSize];
+                int nbytes;
+                // The local file's length is the total to send.
+                long total = fs.Length;
+                long transferred = 0;
+                ReportProgress(transferred, total);
+                while ((nbytes = fs.Read(buffer, 0, buffer.Length)) > 0) {
+                    strm.Write(buffer, 0, nbytes);
+                    transferred += nbytes;
+                    ReportProgress(transferred, total);
+                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Pass a progress step to Progress, if any. An exception from the callback is not caught,
+        /// so it ends the transfer like any other failure.
+        /// </summary>
+        protected void ReportProgress(long transferred, long total) {
+            if (m_progress != null) { m_progress(transferred, total); }
         }
 
         public void Dispose() {
